A bar curve can end its bars in only two ways: on the X axis, or at bottoms taken point by point from `DataList2`. A chart that wants all bars to start from one level, such as a threshold, must fill and maintain a second list that repeats that level. Add an optional `BarBaseline` on the curve, a Y value in chart units, empty by default so bars still end on the X axis. A `DataList2` with enough points keeps priority. Any shared bottom, axis or baseline, must hold wherever it falls on screen, even just outside the edge.

The bars need a bottom edge, and `UpdateUi` currently knows two sources for it. If `dataList2` is non-null, non-empty and at least as long as `pos_array`, it is translated into `pos_array2` and each bar takes its bottom from there. In every other case the bottom is `coordinateSystem.XAxis.GetAxisScreenPosition()`, held in `fixedYDraw`, minus an offset that the comment describes as always 0. Nothing lies between those two, so a single level away from the axis has no direct expression.

The workaround is to put one point per bar into `DataList2`, all with the same Y. That works, but the list has to stay at least as long as the data. If one more data point arrives without a matching bottom, the `>=` test fails and every bar drops back to the axis, not just the new one. For a constant that is a lot of bookkeeping, and the failure is easy to misread as bad data.

I want a nullable value on the curve, in the same units as the data. Null is the natural default, because zero is a perfectly good baseline and must not double as "not set". With null the code still asks the axis for its position, so existing users of the curve see no new bottoms unless they opt in.

A pixel position would be simpler to draw but wrong for the purpose: it would stop matching the data as soon as the scale or the chart size changes. Translating a chart value through `coordinateSystem` during `UpdateUi` keeps the baseline in step with the bars. `ToScreen` needs a whole point, so I pair the baseline with the X of the first data point. Only the resulting Y is used, and borrowing a real X avoids inventing one, such as 0, that a logarithmic X axis probably could not place.

Precedence needs a clear rule. Per-point bottoms are the more specific request, so a usable `DataList2` should win over the baseline, and the baseline should replace only the axis fallback. Callers already rely on that list: one screen adds a point with Y 200 to it, and another clears it for a progress bar. With the length test unchanged, the first keeps its own bottoms whenever its list is long enough, and an empty list still means the shared bottom, which is the axis unless somebody sets a baseline.

The part that could go wrong quietly is the marker value. Today `fixedYDraw = -1` means "use the per-point bottoms", and the corner calculation tests `fixedYDraw != -1`. That is tolerable for an axis position, which probably sits inside the drawing area most of the time. A baseline is chosen freely and can easily land just outside the visible range, so -1 becomes an ordinary position. Keeping the marker would make a baseline at exactly that position read `pos_array2[j].Y` instead, which is 0 in the shared case.

So I separate the question "where do bottoms come from" from the position itself. A local boolean, `ownBottoms`, holds the result of the existing test on `dataList2`, and the corner calculation asks it directly. The integer then carries nothing but a position. I considered a different magic number, such as `int.MinValue`, but it would only make the clash rarer, while the boolean costs one line and explains itself.

Some numbers make this concrete. Take a bar with `x` 100 and `y` 120, `barWidth` 10, and an axis at screen position 300. The corners are (95, 120) and (105, 300), both now and afterwards with no baseline. If a baseline translates to screen position 250, the second corner becomes (105, 250) while the first stays put. At present the only way to get that 250 is a second list whose points all translate to it.

The second example is the edge position. With no second list and the axis at -1, the present condition `fixedYDraw != -1` is false, so the bottom comes from the zero offset and the corner is (105, 0). With the boolean the bottom is -1 minus 0, giving (105, -1). That is a one-pixel difference for an axis just beyond the edge, and it is the position the axis actually reports, so I accept it as part of honouring shared bottoms everywhere.

Values on the other side of the baseline deserve a thought. Such a bar has its data corner beyond its bottom corner, so the two corners swap vertically. The axis fallback can already produce the same arrangement for data on the far side of the axis, and nothing in the corner calculation reorders them. I therefore leave the order alone; whether the painter draws both orientations equally well still has to be checked, but the baseline adds no new kind of input for it.

The setter has to mark the curve for a rebuild, because the bottoms are computed only when the corners are built. The `BarOffset` setter merely stores its value, which is not enough for something a user may adjust while the chart is showing. I set `uiChanged` only when the value really differs, so assigning the same level repeatedly asks for nothing. A baseline that the coordinate system cannot place, such as zero on a logarithmic Y axis, is left to its translation; I do not add a second opinion here.

Tests should pin the order of the sources: no baseline gives the axis, a baseline gives its translated Y for every bar, and a long enough `DataList2` overrides both. One case with a second list a single point too short should show all bars ending on the baseline, and setting it back to null should restore the axis. A case where the shared bottom translates to exactly -1 guards the removed marker value. The comments on the bottoms also need updating, since they name the X axis as the only fallback.

@@ -2,8 +2,9 @@
  * Draws a curve as vertical bars, one per data point, with an optional centered text marker.
  * UpdateUi turns DataList into screen positions and builds two corner arrays per bar for the
  * BarPainter, which Render then draws. Each bar's bottom comes from DataList2 when it has enough
- * points, and otherwise from the X axis. The text marker shares the curve's color and coordinate
- * system, and it joins the parent chart's markers only while TextMarkerVisible is true.
+ * points, and otherwise from BarBaseline, or from the X axis while that is null. The text marker
+ * shares the curve's color and coordinate system, and it joins the parent chart's markers only
+ * while TextMarkerVisible is true.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,6 +29,7 @@
         private BarPainter rectangleDrawer;
         private int barWidth;        // Full bar width
         private int barOffset;
+        private double? barBaseline; // Shared bar bottom in chart units, null for the X axis
         private Vector3[] vertices3D_1;
         private Vector3[] vertices3D_2;
         internal CurveTextMarker textMarker;
@@ -109,6 +111,28 @@
             }
         }
 
+        /// <summary>
+        /// Y value, in the units of the coordinate system, at which all bars end when DataList2 does
+        /// not supply their bottoms (default: null, which ends them on the X axis).
+        /// </summary>
+        public double? BarBaseline
+        {
+            get
+            {
+                return barBaseline;
+            }
+            set
+            {
+                if (barBaseline != value)
+                {
+                    barBaseline = value;
+                    // The bar bottoms are computed in UpdateUi, so a moved baseline needs a
+                    // rebuild.
+                    uiChanged = true;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Gets or sets the <see cref="CoordinateSystem"/> for the BarCurve.
@@ -129,7 +153,8 @@
 
         /// <summary>
         /// Optional per-point bar bottoms, used only when it holds at least as many points as
-        /// DataList.
+        /// DataList. It then takes precedence over BarBaseline; otherwise all bars share one
+        /// bottom.
         /// </summary>
         IList<XYPoint> dataList2;
 
@@ -198,18 +223,20 @@
             }
             float half_bar_width = this.barWidth / 2.0f;
             int j = 0;
-            int fixedYDraw = coordinateSystem.XAxis.GetAxisScreenPosition();
-            // With DataList2 usable, -1 marks that bottoms come straight from its translated Y
-            // values.
-            if (dataList2 != null && dataList2.Count > 0 && dataList2.Count >= pos_array.Length)
+            int fixedYDraw = 0;
+            // With DataList2 usable, each bar's bottom comes straight from its translated Y value.
+            // This is kept apart from fixedYDraw, because a shared bottom may lie at any screen
+            // position, including negative ones.
+            bool ownBottoms = dataList2 != null && dataList2.Count > 0 && dataList2.Count >= pos_array.Length;
+            if (ownBottoms)
             {
                 coordinateSystem.Translate(dataList2, ref pos_array2);
-                fixedYDraw = -1;
             }
             else
             {
+                fixedYDraw = GetSharedBottomPosition();
                 // Without DataList2, every offset is 0, so each bar's bottom lands exactly on the
-                // X axis screen position.
+                // shared screen position.
                 if (pos_array2.Length != pos_array.Length)
                     pos_array2 = new Vector2[pos_array.Length];
                 int i = 0;
@@ -226,9 +253,9 @@
 
                 vertices3D_1[j] = new Vector3(x - half_bar_width, y, 0);
 
-                // In the axis case the bottom is the axis position minus the zero offset.
+                // A shared bottom is the baseline or axis position minus the zero offset.
                 // Otherwise it is DataList2's screen Y for the same index.
-                if (fixedYDraw != -1)
+                if (!ownBottoms)
                     vertices3D_2[j] = new Vector3(x + half_bar_width, fixedYDraw - pos_array2[j].Y, 0);
                 else
                     vertices3D_2[j] = new Vector3(x + half_bar_width, pos_array2[j].Y, 0);
@@ -251,6 +278,21 @@
             
         }
         
+        /// <summary>
+        /// Screen Y at which all bars end when DataList2 is not used. Needs at least one point in
+        /// DataList.
+        /// </summary>
+        private int GetSharedBottomPosition()
+        {
+            if (!barBaseline.HasValue)
+                return coordinateSystem.XAxis.GetAxisScreenPosition();
+
+            // Only the Y of the result matters. The X of the first data point is used because it
+            // is a value that belongs to the curve's own X range.
+            Point baselinePoint = coordinateSystem.ToScreen(new XYPoint(dataList[0].X, barBaseline.Value));
+            return baselinePoint.Y;
+        }
+
         internal override void Render(DrawingStrategy drawingStrategy)
         {          
             // Skips drawing when the last UpdateUi found no points.
